In clone mode, SkillVFXMarkerComponent only listens to animators under its own host object. The cloned effect lives elsewhere in the level, so its animators finishing never triggers fire-and-forget, and destroying the host leaves the clone behind. A host whose only animation sits in the template therefore never cleans itself up.

Please add an opt-in setting that ties the two together. The clone's finish and "Stop" events should count like the host's own, and the clone should be destroyed with the host. It should be off by default, with no effect in marker mode, and existing users should see no change.

UpdateEffect fills vfxAnimators and embeddedAnimators by calling GetComponentsInChildren on GameObject, which is the host. It then subscribes VfxAnimatorFinished to each AnimatorFinishEvent, and EventHandler to the Animator of each VfxAnimatorComponent. Everything this component hears about animation comes from those two arrays, so an animator that is not under the host at that moment is never heard.

In marker mode that is probably enough, because the template is likely to sit under the host already. In clone mode it is not. The clone is created later in the same method, after the arrays are filled, and it hangs under the level's root, not under the host. Searching the host's children again would therefore not find it either. The cause is where the clone lives, not when the search runs.

There is a second half to the same gap. OnDestroy unhooks the host's animators, raises DestroyEvent and calls the base teardown, but it does nothing with CurrentVFX. A clone still playing at that moment simply stays in the level. A repeated UpdateEffect does destroy the previous clone, so the component clearly regards the clone as its own. It only forgets about it at the end of its life.

Take a host with no animators of its own, an ally template holding one VfxAnimatorComponent, isMarker false and fireAndForget true. Under the present lines vfxAnimators is an empty array, so the Array.ForEach calls subscribe nothing. The clone's animator raises its finish event, this component has no handler on it, and the host stays alive. With the new setting on, cloneVfxAnimators has length 1, the finish event reaches VfxAnimatorFinished, and the host is destroyed. OnDestroy then releases the clone as well.

I make this opt-in, through a BindVFXLifetime property that defaults to false. Some skills may rely on a clone outliving its host, for example a burst that should finish playing after the projectile is gone. Changing that for everyone would cut such effects short. The property is a plain setter like FireAndForget, and like the other flags it has to be set before UpdateEffect runs.

An obvious alternative is to parent the clone under the host. That would probably make it go away with the host, but it would also make it move with the host and would change what the copied local scale means. The finish events would still be missed on the first call, since the arrays are cached before the clone exists. Explicit hooks solve both halves without touching how the effect is placed.

Another alternative is to append the clone's animators to vfxAnimators and embeddedAnimators. Those arrays are kept across calls by the ?? assignments, whereas each call makes a new clone. Mixing them would leave entries from a destroyed clone in the arrays, and the next call would hook them again. I keep the clone's animators in two arrays of their own, which are replaced with each clone and cleared when it is released.

With two sets of animators, the subscription code would be needed twice, so I move it into HookAnimators and UnhookAnimators. HookAnimators still removes every handler before adding it, so one finish still fires the handler once after repeated UpdateEffect calls. UnhookAnimators accepts null arrays, which replaces the null checks in OnDestroy and also covers a component that never bound a clone. For the host's animators the resulting subscriptions are the same as now.

The release step, ReleaseClone, runs in two places: in OnDestroy, and in UpdateEffect before the previous effect is dealt with. It unhooks the clone's animators, sets CurrentVFX to null and destroys the clone. Because CurrentVFX is null afterwards, the existing block that disables or destroys the previous effect skips it, so the same clone is not destroyed twice. When nothing is bound, ReleaseClone returns at once and that block behaves as it does today.

I remember the bound clone in its own boundClone field and do not infer ownership from isMarker or from the new flag. Either flag can be changed between two UpdateEffect calls. Suppose a clone is bound and isMarker is then set to true. Looking only at isMarker, the next call would merely disable the clone and lose track of it. With boundClone, the clone is destroyed first, and the marker template is then enabled. A marker template is never bound, so ReleaseClone cannot destroy a shared template.

In OnDestroy I release the clone before DestroyEvent is raised. That keeps the rule that listeners hear of the destruction after the handlers are unhooked. It also means that, with the setting on, a listener reading CurrentVFX gets null and not an object that is already going away. With the setting off, CurrentVFX still holds whatever it held before. The comment on the property states this, because it is something a listener could notice.

The binding happens at the end of the clone branch, after the clone's position, rotation and scale are set and after it has been enabled. The hook reads x.Animator on each VfxAnimatorComponent, and an enabled clone is the most likely to have that ready. Whether Animator is always assigned so soon after instantiation still has to be checked against the engine. The same goes for calling Destroy on a clone that a level unload has already removed.

The rule for when an effect counts as finished stays as it is: any single hooked animator is enough. A clone with a short spark and a long smoke trail will therefore end with the spark when both settings are on, just as such a pair under the host does now. If fireAndForget is off, the clone's finish leaves the host alive, and the clone stays until the next UpdateEffect or until the host is destroyed. A clone without any animator cannot end the host, but it still goes away with it.

A test should first pin the default: with the setting off, a clone's finish leaves the host alive, and destroying the host leaves the clone in place. With the setting and fireAndForget on, either a finish or a "Stop" event from the clone should destroy the host and the clone. Two UpdateEffect calls in a row should leave one live clone, with the first one unhooked. Finally, marker mode with the setting on should leave the template object undestroyed when the host goes.

@@ -3,8 +3,10 @@
  * the host object and wires their finish and "Stop" events to this component. In marker mode it
  * then enables the chosen object itself. Otherwise it clones that object at the host's pose and
  * scale. The templates and flags need to be set before UpdateEffect runs. With fireAndForget on,
- * any finished animator destroys the host object, and OnDestroy unhooks the handlers and raises
- * DestroyEvent.
+ * any hooked animator that finishes destroys the host object, and OnDestroy unhooks the handlers
+ * and raises DestroyEvent. A clone normally plays on its own: its animators are not hooked and it
+ * outlives the host. With bindVFXLifetime on, the animators of the clone are hooked as well, and
+ * the clone is destroyed together with the host.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Ties a cloned effect to the host object. The clone's animators then count like the
+        /// host's own for FireAndForget, and the clone is destroyed with the host, which leaves
+        /// CurrentVFX null by the time DestroyEvent is raised. Marker mode makes no clone, so this
+        /// has no effect there.
+        /// </summary>
+        public bool BindVFXLifetime
+        {
+            set
+            {
+                bindVFXLifetime = value;
+            }
+        }
+
         #endregion
 
         #region IFireAndForgetVFX
@@ -90,16 +106,10 @@
 
         protected override void OnDestroy()
         {
-            // These arrays stay null until UpdateEffect first runs, so there is nothing to unhook
-            // before then.
-            if (vfxAnimators != null)
-            {
-                Array.ForEach(vfxAnimators, x => x.Animator.EventHandlers -= EventHandler);
-                Array.ForEach(vfxAnimators, x => x.AnimatorFinishEvent -= VfxAnimatorFinished);
-            }
-
-            if (embeddedAnimators != null)
-                Array.ForEach(embeddedAnimators, x => x.AnimatorFinishEvent -= VfxAnimatorFinished);
+            UnhookAnimators(vfxAnimators, embeddedAnimators);
+
+            // Only a clone bound to the host goes with it. Any other clone is left to play on.
+            ReleaseClone();
 
             // Listeners hear of the destruction after the handlers are unhooked and before the
             // base teardown.
@@ -116,18 +126,13 @@
             vfxAnimators = vfxAnimators ?? GameObject.GetComponentsInChildren<VfxAnimatorComponent>().ToArray();
             embeddedAnimators = embeddedAnimators ?? GameObject.GetComponentsInChildren<EmbeddedAnimatorComponent>().ToArray();
 
-            // Removing a handler before adding it keeps one subscription per animator across
-            // repeated calls, so each finish fires the handler once, not once per call.
-            Array.ForEach(vfxAnimators, x => x.AnimatorFinishEvent -= VfxAnimatorFinished);
-            Array.ForEach(embeddedAnimators, x => x.AnimatorFinishEvent -= VfxAnimatorFinished);
-
-            Array.ForEach(vfxAnimators, x => x.AnimatorFinishEvent += VfxAnimatorFinished);
-            Array.ForEach(embeddedAnimators, x => x.AnimatorFinishEvent += VfxAnimatorFinished);
-
-            Array.ForEach(vfxAnimators, x => x.Animator.EventHandlers -= EventHandler);
-            Array.ForEach(vfxAnimators, x => x.Animator.EventHandlers += EventHandler);
+            HookAnimators(vfxAnimators, embeddedAnimators);
 
             GameObject.Enabled = true;
+
+            // A bound clone from an earlier call is unhooked and destroyed here, even if the flags
+            // have changed since. CurrentVFX is null afterwards, so the block below skips it.
+            ReleaseClone();
 
             // The previous effect is only disabled in marker mode, because it is the shared
             // template. A clone is destroyed instead.
@@ -158,6 +163,11 @@
                 CurrentVFX.WorldPosition = GameObject.WorldPosition;
                 CurrentVFX.WorldRotation = GameObject.WorldRotation;
                 CurrentVFX.LocalScale = GameObject.LocalScale;
+
+                // The clone hangs under the level's root, not under the host, so the host's
+                // animator arrays never include its animators.
+                if (bindVFXLifetime)
+                    BindClone(CurrentVFX);
             }
         }
 
@@ -180,6 +190,66 @@
             copy.WorldPosition = position;
             copy.WorldRotation = rotation;
             return copy;
+        }
+
+        /// <summary>
+        /// Subscribes this component to the finish and "Stop" events of the given animators.
+        /// </summary>
+        private void HookAnimators(VfxAnimatorComponent[] vfx, EmbeddedAnimatorComponent[] embedded)
+        {
+            // Removing a handler before adding it keeps one subscription per animator across
+            // repeated calls, so each finish fires the handler once, not once per call.
+            UnhookAnimators(vfx, embedded);
+
+            Array.ForEach(vfx, x => x.AnimatorFinishEvent += VfxAnimatorFinished);
+            Array.ForEach(embedded, x => x.AnimatorFinishEvent += VfxAnimatorFinished);
+            Array.ForEach(vfx, x => x.Animator.EventHandlers += EventHandler);
+        }
+
+        private void UnhookAnimators(VfxAnimatorComponent[] vfx, EmbeddedAnimatorComponent[] embedded)
+        {
+            // The host's arrays stay null until UpdateEffect first runs, and the clone's arrays
+            // until a clone is bound, so there is nothing to unhook before then.
+            if (vfx != null)
+            {
+                Array.ForEach(vfx, x => x.Animator.EventHandlers -= EventHandler);
+                Array.ForEach(vfx, x => x.AnimatorFinishEvent -= VfxAnimatorFinished);
+            }
+
+            if (embedded != null)
+                Array.ForEach(embedded, x => x.AnimatorFinishEvent -= VfxAnimatorFinished);
+        }
+
+        /// <summary>
+        /// Hooks the clone's animators and remembers the clone, so that it ends with the host.
+        /// </summary>
+        private void BindClone(GameObject clone)
+        {
+            boundClone = clone;
+
+            // Every clone has animators of its own, so these arrays are filled anew each time.
+            cloneVfxAnimators = clone.GetComponentsInChildren<VfxAnimatorComponent>().ToArray();
+            cloneEmbeddedAnimators = clone.GetComponentsInChildren<EmbeddedAnimatorComponent>().ToArray();
+
+            HookAnimators(cloneVfxAnimators, cloneEmbeddedAnimators);
+        }
+
+        /// <summary>
+        /// Unhooks and destroys the bound clone. Does nothing when no clone is bound.
+        /// </summary>
+        private void ReleaseClone()
+        {
+            if (boundClone == null)
+                return;
+
+            UnhookAnimators(cloneVfxAnimators, cloneEmbeddedAnimators);
+            cloneVfxAnimators = null;
+            cloneEmbeddedAnimators = null;
+
+            // A bound clone is always the current effect, so the reference to it goes too.
+            CurrentVFX = null;
+            boundClone.Destroy();
+            boundClone = null;
         }
 
         private void VfxAnimatorFinished ()
@@ -196,6 +266,12 @@
         private EmbeddedAnimatorComponent[] embeddedAnimators;
         private VfxAnimatorComponent[] vfxAnimators;
 
+        // Set only while a clone is bound to the host's lifetime.
+        private bool bindVFXLifetime;
+        private GameObject boundClone;
+        private EmbeddedAnimatorComponent[] cloneEmbeddedAnimators;
+        private VfxAnimatorComponent[] cloneVfxAnimators;
+
         private static bool showAllyMarkers;
 
         [Debug("Gameplay")]
